Reading a zombie from its asset always converts everything the asset holds, including every health and damage upgrade and every upgrade of each special move. Code that only needs the zombie at its base state, for instance to show it or to put it up as an opponent, has no way to ask for that and gets the full set of upgrade objects anyway. Let a caller request a zombie without its upgrades. Special moves and battle-use data must still be present, the upgrade collections should be empty, not null, and existing calls must keep getting the complete zombie.

GetZombieForKey takes a key and a manager, and neither says anything about how much of the asset is wanted. It assigns HealthUpgradesCollection from GetAllHealth, DamageUpgradesCollection from GetAllDamage, BattleUseCollection from GetAllBattleUseData and SpecialList from GetAllSpecialMoves, all unconditionally. Inside GetAllSpecialMoves each move also gets its UpgradeCollection from GetAllSPUpgrades. The only way to a zombie without upgrades today is to build all of them and then clear the collections by hand, including the one inside each move.

The need is for a choice at the call. The manager reads assets in a loop, passes the name and itself, and stores the result in m_ZombieCollection. That is the player-facing catalogue as far as I can infer, and it should go on holding complete zombies. So the two-argument form stays with its exact signature and forwards to a new form with a_includeUpgrades set to true. I prefer a separate overload to an optional parameter because the existing signature then survives untouched, even for code that binds to it as a method group.

I considered putting the choice on the constructor, next to the asset. The reader describes an asset, though, and one reader can produce a separate zombie per call, so one caller may reasonably want a full zombie and then a bare one from the same instance. A flag per call fits that better than state on the reader. I also considered a separate switch for each collection, but a caller who wants health upgrades and not damage upgrades is hard to imagine, and one bool keeps the call readable.

What counts as an upgrade needs a clear line. Health and damage upgrades do, and so do the upgrades nested in a special move. The moves themselves do not: a zombie without them would lose its Key, TotalDamage and ReqZombieLevel entries and would no longer represent the asset. Battle-use data is a collection of its own and not an upgrade of anything, so it is built in both cases. Leaving the nested move upgrades in place would be an easy mistake, which is why the flag is handed on to GetAllSpecialMoves.

Take an asset with three health entries, two damage entries, one battle-use entry and two special moves with four upgrades each. At present a call yields collections of three, two and one, and two moves whose UpgradeCollection holds four each, so thirteen upgrade objects in all. The two-argument call gives the same afterwards. With a_includeUpgrades false the health and damage collections have zero entries, the battle-use collection still has one, and SpecialList still has two moves in the same order, each with an empty UpgradeCollection.

Empty dictionaries are the right stand-in, not null. Code that loops over an upgrade collection then simply does nothing, and a count reads zero. Code that looks up a particular upgrade by key without checking will still fail on a bare zombie, so the parameter's comment says that the collections are empty. Whoever adopts the option has to check that the screens or battle code receiving such a zombie do no such lookup.

The order of work in the method matters a little. m_zombie has to be assigned before the health, damage and battle-use builders run, because they pass it to each object they create, and that holds on both paths. I keep the assignments in their present sequence, so the full path performs the same steps as before. The comment at the top says that each asset collection is converted, which stops being true once upgrades can be left out, so it needs to mention the exception.

A test should build one asset with entries in all four collections and read it three ways: with two arguments, with true and with false. The first two should agree in every collection count. The third should have non-null, empty health, damage and per-move upgrade collections, while the number, order and TotalDamage of the moves and the battle-use count match the full zombie. Reading with false and then with true from the same reader is worth including too, to show that the choice does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Turns one ZombieSO asset into a runtime GalneLin.Zombie. GetZombieForKey creates the zombie,
- * copies its scalar fields and converts each asset collection through private builders. The
+ * copies its scalar fields and converts the asset's collections through private builders; the
+ * overload with a_includeUpgrades can leave the health, damage and special move upgrades out. The
  * builders read m_zombie to set the owner of each upgrade and battle-use object, so they only give
  * the right owner while GetZombieForKey runs, after m_zombie is assigned. Each call builds a new
  * Zombie and overwrites m_zombie, so one reader made for one asset yields a separate zombie per
@@ -37,11 +38,23 @@
     #region ZOMBIE_EDITOR_CUSTOM_METHODS
 
     /// <summary>
+    /// Builds the complete zombie, with every upgrade the asset defines.
+    /// </summary>
+    public GalneLin.Zombie GetZombieForKey(string a_ZombieKey, GalneLin.ZombieManager _zombieManager)
+    {
+        return GetZombieForKey(a_ZombieKey, _zombieManager, true);
+    }
+
+    /// <summary>
     /// a_ZombieKey is not read; the zombie's Key comes from the asset. m_zombie must be assigned
     /// first because GetAllHealth, GetAllDamage and GetAllBattleUseData pass it to each object they
     /// build.
     /// </summary>
-    public GalneLin.Zombie GetZombieForKey(string a_ZombieKey, GalneLin.ZombieManager _zombieManager)
+    /// <param name="a_includeUpgrades">
+    /// False leaves the health, damage and special move upgrade collections empty, never null. The
+    /// special moves themselves and the battle-use data are built either way.
+    /// </param>
+    public GalneLin.Zombie GetZombieForKey(string a_ZombieKey, GalneLin.ZombieManager _zombieManager, bool a_includeUpgrades)
     {
         m_zombie = new GalneLin.Zombie(_zombieManager);
         m_zombie.Key = m_zombieSo.m_key;
@@ -64,10 +77,18 @@
         m_zombie.TryOutCount = m_zombieSo.m_tryOutCount;
         m_zombie.OfferPercent = m_zombieSo.m_offerPercent;
         m_zombie.IsToUnlockOnDefeat = m_zombieSo.m_isToUnlockOnDefeat;
-        m_zombie.HealthUpgradesCollection = GetAllHealth(m_zombieSo.m_HealthUpgradesCollection);
-        m_zombie.DamageUpgradesCollection = GetAllDamage(m_zombieSo.m_DamageUpgradesCollection);
+        if (a_includeUpgrades)
+        {
+            m_zombie.HealthUpgradesCollection = GetAllHealth(m_zombieSo.m_HealthUpgradesCollection);
+            m_zombie.DamageUpgradesCollection = GetAllDamage(m_zombieSo.m_DamageUpgradesCollection);
+        }
+        else
+        {
+            m_zombie.HealthUpgradesCollection = new Dictionary<string, GalneLin.ZombieHealthUpgrade>();
+            m_zombie.DamageUpgradesCollection = new Dictionary<string, GalneLin.ZombieDamageUpgrade>();
+        }
         m_zombie.BattleUseCollection = GetAllBattleUseData(m_zombieSo.m_battleUseCollection);
-        m_zombie.SpecialList = GetAllSpecialMoves(m_zombieSo.m_specialList);
+        m_zombie.SpecialList = GetAllSpecialMoves(m_zombieSo.m_specialList, a_includeUpgrades);
         m_zombie.ColorValues = m_zombieSo.m_colorValues;
         m_zombie.FavWeaponKey = m_zombieSo.m_favWeaponKey;
         m_zombie.ProjectileMoveKey = m_zombieSo.m_projectileMoveKey;
@@ -91,9 +112,9 @@
 
     /// <summary>
     /// Builds one SpecialMove per entry and keeps their order; an empty list gives an empty result,
-    /// and a null one throws.
-    /// </summary>
-    private List<SpecialMove> GetAllSpecialMoves(List<SpecialMoveData> _data)
+    /// and a null one throws. Without a_includeUpgrades each move gets an empty UpgradeCollection.
+    /// </summary>
+    private List<SpecialMove> GetAllSpecialMoves(List<SpecialMoveData> _data, bool a_includeUpgrades)
     {
         List<SpecialMove> l_tempList = new List<SpecialMove>();
         foreach (var pair in _data)
@@ -102,7 +123,9 @@
             l_tempobj.Key = pair.m_key;
             l_tempobj.TotalDamage = pair.m_totalDamage;
             l_tempobj.ReqZombieLevel = pair.m_reqZombieLevel;
-            l_tempobj.UpgradeCollection = GetAllSPUpgrades(pair.m_upgradeCollection);
+            l_tempobj.UpgradeCollection = a_includeUpgrades
+                ? GetAllSPUpgrades(pair.m_upgradeCollection)
+                : new Dictionary<string, SpecialMoveUpgrade>();
 
             l_tempList.Add(l_tempobj);
         }
